The ECDSA public key is built on the assumption that the exported X and Y coordinates are always exactly as wide as the curve's field. Nothing checks this. If a coordinate comes back shorter, with its leading zero bytes dropped, the point string has the wrong length and the OpenSSH key is malformed without any error. An unexpected curve suffix also quietly becomes P-521, while the suffix itself is still written into the key. Both cases should give either a correct key or a clear failure. A silently broken public key only shows up later, when logging in fails.

In the ECDSA branch, `CreateUserKey` takes the text after the last hyphen of the key type as the curve name. It maps that name to a named curve with a chain of ternaries and exports the public point `Q`. The SSH point string is then built by concatenating a single 04 byte, `q.X` and `q.Y`. The comment above that line says the coordinates are written "at the curve's fixed size". The code never makes sure of that. It writes whatever arrays the export returns.

That assumption matters for the wire format. An uncompressed point is 04 followed by two coordinates of exactly the field width: 32 bytes each on P-256, 48 on P-384 and 66 on P-521, because 521 bits round up to 66 bytes. A reader splits the point by halving what follows the 04, so the two halves must be the same, exact width. Nothing in these lines guarantees that a coordinate keeps its leading zero bytes. A coordinate whose top byte happens to be zero, roughly one key in 256 per coordinate on P-256 and P-384 but about one in two on P-521, whose top byte holds a single bit, could come back one byte short from some provider. The result is still a syntactically valid blob: the length prefix from `WriteString` matches the bytes that follow. So nothing fails at creation time, and the key is only rejected once it reaches a server.

Take a P-256 key whose X begins with a zero byte and is exported as 31 bytes, with Y at 32. Today the point string is 1 + 31 + 32 = 64 bytes with length prefix 00 00 00 40. That is not a valid P-256 point. With the change, X is left-padded back to 32 bytes and the point is 65 bytes with prefix 00 00 00 41, which is the same output the common 32-byte case already produces. For a key whose coordinates already arrive at 32 bytes each, the output does not change.

The second weak spot is the curve mapping. Anything other than "nistp256" or "nistp384" falls through to P-521, as the comment says. Meanwhile, the raw suffix still goes into the blob as the curve identifier. If a key type constant ever carries a suffix that is not "nistp521", the key is generated on P-521 but labelled as something else, and the result is again a malformed key. The case labels should keep this unreachable in practice. Even so, a silent fallback is the wrong answer when the label is written into the output.

I want one table that gives both the curve and its coordinate width, so the two can never disagree. A switch expression on `curve` returning an `(ECCurve, int)` tuple does this in a few lines. The three known suffixes map to (nistP256, 32), (nistP384, 48) and (nistP521, 66). Any other suffix throws the same `ArgumentException` with the same "Unknown key type" message as the outer default branch, so callers see one consistent error for a key type the method cannot honour. I could instead compute the width from the curve's key size after creating it. That would mean asking the `ECDsa` for `KeySize` and rounding up, which spreads the knowledge of each curve over two places. Writing the widths next to the curves keeps them in one place.

Padding goes into a small helper. It strips any leading zero bytes, checks that what remains fits the width, and copies it right-aligned into a zeroed array of exactly that width with `Array.Copy`. Trimming first means one path covers all three cases: a coordinate that arrives short, one at the exact width, and one that somehow carries an extra leading zero. The trim mirrors the `SkipWhile` that `WriteMpint` already uses for RSA numbers. The result differs, though: the coordinate is padded to a fixed width and not made minimal, which is the right thing for a point as opposed to an mpint. If the significant bytes exceed the width, padding cannot fix it. The helper then throws a `CryptographicException`, because that means the export does not match the curve, and writing the bytes anyway would only produce another bad key.

A second helper builds the whole point: the 04 byte followed by both padded coordinates. It also rejects a `Q` whose `X` or `Y` is null, again with a `CryptographicException`. Today a missing coordinate would surface as an unexplained failure deep inside `Concat`. Pulling the point out of the long `PublicKey` line also makes that line readable. It now lists the three SSH strings without any inline array arithmetic.

The RSA branch stays as it is. `WriteMpint` already normalises leading zeros and adds the sign byte where needed, so the RSA blob has no equivalent of this gap. Callers see the same `UserKeyModel` shape and the same private key PEM. The only observable differences are the two new failure modes and the corrected public key in the short-coordinate case.

Comments need mending in three spots. The file header should say that EC points are written at their curve's fixed coordinate width. The comment on the old curve line about falling through to P-521 becomes false and has to go; a note on the widths replaces it. The point comment should say that each coordinate is padded to the curve's size, not just assume it.

Callers pass the key type from settings and, in the tests, iterate over key types. All of those are the existing constants, so they still reach the same branches and get keys in the same format. The thrown message for an unknown curve suffix reuses the existing text exactly.

A test should decode the public key of each ECDSA type and check the blob. It should contain three strings, the second equal to the curve suffix, and the third 65, 97 or 133 bytes long, starting with 04. The padding helper is best pinned down directly: a 31-byte P-256 coordinate comes back as 32 bytes with a leading zero, a 33-byte one with a zero top byte comes back as 32, and 33 significant bytes throw. Running generation in a loop of a few hundred keys per curve and checking the point length would also catch any provider that drops leading zeros.

@@ -2,7 +2,8 @@
  * Generates a fresh key pair of the chosen type and returns the private key as PEM together with a
  * public key encoded by hand in OpenSSH's wire format. CreateUserKey picks the algorithm and size
  * from the key type string, builds the public key blob from length-prefixed fields through
- * WriteString and WriteMpint, and ToOpenSSH base64-encodes that blob with the type name in front.
+ * WriteString and WriteMpint, writes EC points with each coordinate at its curve's fixed width,
+ * and ToOpenSSH base64-encodes that blob with the type name in front.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,17 +46,27 @@
                     // -nistp384 gives nistp384, which also goes into the blob as the curve
                     // identifier.
                     string curve = keyType.Substring(keyType.LastIndexOf('-') + 1);
-                    // Any suffix other than nistp256 or nistp384 falls through to P-521.
-                    ECCurve named = curve == "nistp256" ? ECCurve.NamedCurves.nistP256 : curve == "nistp384" ? ECCurve.NamedCurves.nistP384 : ECCurve.NamedCurves.nistP521;
+                    // Each curve fixes the width of its coordinates: 32 bytes for P-256, 48 for
+                    // P-384 and 66 for P-521, whose 521 bits round up to 66 whole bytes. Any other
+                    // suffix is refused, since it would be written into the blob as a curve name
+                    // that does not match the key.
+                    (ECCurve named, int coordinateSize) = curve switch
+                    {
+                        "nistp256" => (ECCurve.NamedCurves.nistP256, 32),
+                        "nistp384" => (ECCurve.NamedCurves.nistP384, 48),
+                        "nistp521" => (ECCurve.NamedCurves.nistP521, 66),
+                        _ => throw new ArgumentException($"Unknown key type {keyType}")
+                    };
                     using (ECDsa ecdsa = ECDsa.Create(named))
                     {
-                        // The point is written uncompressed, byte 04 then X then Y at the curve's
-                        // fixed size, so P-256 gives 1 + 32 + 32 = 65 bytes.
+                        // The point is written uncompressed, byte 04 then X then Y, each padded to
+                        // the curve's fixed size, so P-256 gives 1 + 32 + 32 = 65 bytes even when
+                        // a coordinate starts with zero bytes.
                         ECPoint q = ecdsa.ExportParameters(false).Q;
                         return new UserKeyModel
                         {
                             PrivateKey = ecdsa.ExportECPrivateKeyPem(),
-                            PublicKey = ToOpenSSH(keyType, WriteString(Encoding.ASCII.GetBytes(keyType)), WriteString(Encoding.ASCII.GetBytes(curve)), WriteString(new byte[] { 4 }.Concat(q.X).Concat(q.Y).ToArray()))
+                            PublicKey = ToOpenSSH(keyType, WriteString(Encoding.ASCII.GetBytes(keyType)), WriteString(Encoding.ASCII.GetBytes(curve)), WriteString(EncodePoint(q, coordinateSize)))
                         };
                     }
                 default:
@@ -95,5 +106,36 @@
             byte[] trimmed = value.SkipWhile(b => b == 0).ToArray();
             return WriteString(trimmed.Length > 0 && trimmed[0] >= 0x80 ? new byte[] { 0 }.Concat(trimmed).ToArray() : trimmed);
         }
+
+        /// <summary>
+        /// An uncompressed EC point: byte 04, then X and Y, each at exactly the curve's coordinate
+        /// size.
+        /// </summary>
+        private static byte[] EncodePoint(ECPoint q, int coordinateSize)
+        {
+            if (q.X == null || q.Y == null)
+            {
+                throw new CryptographicException("The exported EC public key has no point.");
+            }
+            return new byte[] { 4 }.Concat(PadCoordinate(q.X, coordinateSize)).Concat(PadCoordinate(q.Y, coordinateSize)).ToArray();
+        }
+
+        /// <summary>
+        /// A big-endian coordinate at exactly the given width, with zeros on the left.
+        /// </summary>
+        private static byte[] PadCoordinate(byte[] value, int size)
+        {
+            // Leading zero bytes are dropped and then restored up to the width, so a 31-byte
+            // coordinate on P-256 becomes 00 followed by its 31 bytes, and one already at 32 bytes
+            // is unchanged.
+            byte[] trimmed = value.SkipWhile(b => b == 0).ToArray();
+            if (trimmed.Length > size)
+            {
+                throw new CryptographicException($"EC coordinate of {trimmed.Length} bytes does not fit in {size} bytes.");
+            }
+            byte[] padded = new byte[size];
+            Array.Copy(trimmed, 0, padded, size - trimmed.Length, trimmed.Length);
+            return padded;
+        }
     }
 }
